The code that picks the broadside axis for a plank is harder to follow than the rule it carries out. The side of the hull is tested once and then decided again in two separate conditionals. The heading where the sides change over is stored as one number, but only ever used as another. The length at which the grain start repeats is a bare literal, and reading the two UV channels is spelled out twice. Please simplify this so each rule is stated once. Every plank must come out with exactly the texture coordinates it gets today.

The axis method turns the forward vector into a compass heading, `bow`, and decides which side of the hull that heading belongs to. It stores the answer in a bool, `starboard`, and then consults it twice: once inside the long rounding expression, to choose between `bow` and `bow + 180f`, and once in the return, to choose between 1 and -1. Those two choices are really one, because a heading that is turned half round always carries the negative sign. As written, a reader has to match the two conditionals up to see that, and a later change could alter one without the other.

The threshold has a similar problem. `Turn` is 101.25, yet the test uses `Turn - 180f`, and the comment beside it has to work out that this is -78.75. What the comparison wants is the heading where the first half circle begins, so I store that directly as `SideStart`. The value -78.75 is exact in a float, and `Turn - 180f` is a constant expression giving the same number, so the comparison receives the same operand as before. The other changeover, 101.25, is still mentioned in the comment because it is useful when thinking about the hull.

With the threshold named, the method becomes a single branch: headings in the first half circle return their snapped direction with 1, and all others return the snapped direction of `bow + 180f` with -1. Rounding to `HeadingStep` and building the vector from sine and cosine move into a small private helper that both returns use. The tuple keeps its shape, so the deconstruction into `axis` and `sign` in the per-vertex method needs no attention.

It is tempting to go further, snap `bow` once and negate the vector for the other side. Mathematically that is the same direction, but the sine and cosine of an angle plus a half turn are not guaranteed to equal the negated values to the last bit in floats. The axis is dotted with a world position that may be large, and the result is wrapped, so a tiny difference near a wrap point could move a plank's grain start. I keep the addition of 180 before the rounding so the arithmetic runs in the same order as it does now.

Two headings show the equivalence. At 45 degrees, the offset from -78.75 is 123.75, which is below 180; 45 / 2.25 is 20, so the heading stays 45, the axis is about (0.707, 0, 0.707) and the sign is 1. At -90 degrees the offset is -11.25, which wraps to 348.75, so the heading becomes 90, that is 40 steps; the axis is about (1, 0, 0) and the sign is -1. The present lines and the new ones give these same results.

The order of deciding and snapping matters near the changeover. A heading of 100.5 has an offset of 179.25, so it keeps sign 1 even though it then rounds up to 101.25. A heading of 101.5 has an offset of 180.25, so it is turned to 281.5 and rounds to 281.25 with sign -1. Testing the side after snapping would flip the first case, so the side is still decided on the raw heading.

The remaining two spots are smaller. The 64 metre repeat becomes `GrainRepeat`, and its explanation moves to the constant; a projection of 70 still wraps to 6 and one of -10 to 54. The mesh overload creates a list and fills it from a UV channel twice, so a private `Channel` helper does that for channels 0 and 2. It returns a fresh list each time, which matters because the per-vertex method writes into the first one.

Callers pass either a transform or a position and a direction, and those signatures are untouched. A test should pin the axis and sign for a heading on each side, plus the 100.5 and 101.5 pair. I would avoid testing exactly 101.25, since a heading recovered through the arctangent may fall on either side of it.

@@ -15,8 +15,13 @@
     /// </summary>
     public const float HeadingStep = 2.25f;
 
-    // The heading, in degrees from the bow's north, at which the hull's side changes over.
-    private const float Turn = 101.25f;
+    // The heading, in degrees from the bow's north, at which the half circle that counts as one
+    // side of the hull begins. It ends half a turn on, at 101.25°, where the other side takes over.
+    private const float SideStart = -78.75f;
+
+    // Grain start repeats every so many metres along the axis, so distant planks stay in a small
+    // coordinate range.
+    private const float GrainRepeat = 64f;
 
     /// <summary>One plank strake, rotated as laid.</summary>
     public static void Apply(Mesh mesh, Transform part)
@@ -27,10 +32,8 @@
     /// <summary>One plank strake, from its placed pose alone: the body's too, where no scene object stands yet.</summary>
     public static void Apply(Mesh mesh, Vector3 position, Vector3 forward)
     {
-        List<Vector2> uv = new List<Vector2>();
-        List<Vector2> rows = new List<Vector2>();
-        mesh.GetUVs(0, uv);
-        mesh.GetUVs(2, rows);
+        List<Vector2> uv = Channel(mesh, 0);
+        List<Vector2> rows = Channel(mesh, 2);
         Apply(uv, rows, position, forward);
         mesh.SetUVs(0, uv);
         // The row channel is cleared once used, so the mesh cannot apply it twice.
@@ -41,9 +44,7 @@
     public static void Apply(List<Vector2> uv, List<Vector2> rows, Vector3 position, Vector3 forward)
     {
         (Vector3 axis, float sign) = Axis(forward);
-        // Grain start repeats every 64 metres along the axis, so distant planks stay in a small
-        // coordinate range.
-        float along = KwUv.Plank(Mathf.Repeat(Vector3.Dot(position, axis), 64f));
+        float along = KwUv.Plank(Mathf.Repeat(Vector3.Dot(position, axis), GrainRepeat));
         for (int i = 0; i < uv.Count; i++)
         {
             Vector2 row = i < rows.Count ? rows[i] : Vector2.zero;
@@ -63,10 +64,24 @@
     {
         // The compass heading: forward = (sin h, 0, cos h) reads atan2(x, z) = h.
         float bow = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
-        // Headings within 180° after Turn - 180 = -78.75° count as one side; the rest are turned
-        // half round.
-        bool starboard = Mathf.Repeat(bow - (Turn - 180f), 360f) < 180f;
-        float heading = Mathf.Round((starboard ? bow : bow + 180f) / HeadingStep) * HeadingStep * Mathf.Deg2Rad;
-        return (new Vector3(Mathf.Sin(heading), 0, Mathf.Cos(heading)), starboard ? 1 : -1);
+        // The side is decided on the heading as laid, before it is snapped.
+        if (Mathf.Repeat(bow - SideStart, 360f) < 180f) return (Snapped(bow), 1f);
+        // The other side is turned half round.
+        return (Snapped(bow + 180f), -1f);
+    }
+
+    // The level direction of a compass heading in degrees, at the nearest heading step.
+    private static Vector3 Snapped(float degrees)
+    {
+        float heading = Mathf.Round(degrees / HeadingStep) * HeadingStep * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(heading), 0, Mathf.Cos(heading));
+    }
+
+    // A fresh copy of one of the mesh's UV channels, counted from 0.
+    private static List<Vector2> Channel(Mesh mesh, int index)
+    {
+        List<Vector2> values = new List<Vector2>();
+        mesh.GetUVs(index, values);
+        return values;
     }
 }
